When the local HTTP server in the event loader test fails to answer, the failure is swallowed silently and the test just waits for events that never load. The test should stop waiting and report the server's own error, so a set-up fault isn't mistaken for a loader bug.

The background loop that serves the events XML ends in an empty catch of Exception. It is there because GetContext throws once the listener stops, but it covers the write and the close of the response as well. If either throws while the test still needs the server, the exception vanishes, and the main thread keeps waiting on EventConfProxy.instance.inited with nothing pointing at the server.

I want the loop to keep its first exception in a local, serverError, that the waiting side can see. Rethrowing inside the Task.Run body would not help, because nobody observes that task. Filtering the catch on http.IsListening is tempting, but the flag and the exception from a stopping listener may not change in a fixed order, so an ordinary stop could be taken for a fault. Recording everything and reading it only before http.Stop() avoids that question. Keeping the first exception matters because later ones are likely to be consequences of it.

Take a write that throws an IOException before the events arrive. Under the present lines the catch drops it and the condition stays false for as long as inited does. Under the new lines serverError holds the IOException, the wait ends, and the assertion on inited fails with a message that includes the exception. When the server answers normally, serverError stays null, the wait ends on inited as it does now, and the derby1 check follows.

If an error is recorded but the events have loaded by the time the wait ends, the test carries on, since the assertion is on inited and not on the absence of errors. The cost is that a server error ends the wait even if a later request might have succeeded; for a loopback server that only writes fixed bytes, I accept that. The retry part still stops the listener on purpose, and the exception this causes is never read. The comment above the loop says the catch swallows it, so that wording has to change too.

@@ -301,8 +301,10 @@
         http.Prefixes.Add("http://localhost:" + port + "/");
         http.Start();
         // The background loop answers every request with the events XML. GetContext throws once
-        // the listener stops, and the catch swallows that, so the loop ends when IsListening turns
-        // false.
+        // the listener stops, and the loop then ends when IsListening turns false. The catch keeps
+        // the first exception in serverError, which is read only before the listener is stopped,
+        // so the exception that stopping causes fails nothing.
+        Exception serverError = null;
         Task.Run(() =>
         {
             while (http.IsListening)
@@ -313,7 +315,10 @@
                     c.Response.OutputStream.Write(xml, 0, xml.Length);
                     c.Response.Close();
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    if (serverError == null) serverError = e;
+                }
             }
         });
         // WWW_REDIRECT maps the config host prefix onto the local server, so the loader downloads
@@ -322,7 +327,10 @@
         try
         {
             new GameObject("EventLoader").AddComponent<EventLoader>();
-            until(() => EventConfProxy.instance.inited);
+            // A server failure ends the wait too, and is named if the events did not load.
+            until(() => EventConfProxy.instance.inited || serverError != null);
+            Assert.True(EventConfProxy.instance.inited,
+                "events not loaded, local server error: " + serverError);
             Assert.NotNull(EventConfProxy.instance.getEventVO("derby1"));
 
             http.Stop(); // the retry fails, and still calls back
